The stock-in bill tests never follow a bill whose audit passes through to the tally. Cover it: approval alone puts nothing into the storage stock, the verdict cannot be reversed, and the tally then stocks every item. Otherwise a break in normal approval goes unnoticed.

NewBill saves a two-item bill through AddNewDrug and returns its InStorageId: 10 boxes of spec 100 in batch N1 and 4 boxes of spec 200 in batch N2. The audit case just before the list tests ends by asserting that S01 holds no stock rows at all, so it pins the refusing side. Nothing there follows an approved bill into stock. If the service came to refuse every audited bill, and not only the rejected ones, that closing assertion would still hold.

I want a separate case for approval rather than more steps in the existing one. Each bill takes one verdict, so both outcomes cannot share a bill, and the closing check of zero rows in S01 would clash with a successful tally. The new case starts from NewBill, audits with state 2 and checks that S01 is still empty, because approval and tally are two steps. It then tries state 1 on the same bill and expects the message that the bill is missing, tallied or already audited.

After that the tally must succeed for U2 in S01. With the NewBill input, the new lines expect 10 for N1 and 4 for N2. Checking both batches matters, since a tally that stocked only the first item would satisfy a check on N1 alone. As the lines stand, the audit case's last word on S01 is a count of 0, which says nothing about either quantity.

The two stock checks differ only in batch and amount, so I put the query in a small helper, Stocked, next to NewBill, where the batch numbers are written. It asserts directly, as Ok does, and passes the batch as a parameter. It stays an instance method because Scalar probably comes from the base class and may not be static. The service itself needs no change: I expect it to behave this way already, though the new case still has to be run to confirm that.

@@ -74,6 +74,14 @@
             return (string)answer.Element("InStorageId");
         }
 
+        /// <summary>
+        /// 药库 S01 中该批次的库存应为 quantity
+        /// </summary>
+        private void Stocked(decimal quantity, string batchNo)
+        {
+            Assert.Equal(quantity, Scalar("SELECT QUANTITY FROM PHARMACY_DRUG_STOCK WHERE DEPT_ID = 'S01' AND BATCH_NO = @p0", batchNo));
+        }
+
         [Fact]
         public void AddNewDrugSavesTheBillAndTallyPutsItIntoTheStorageStock()
         {
@@ -114,6 +122,22 @@
             Fails("入库单 " + id + " 不存在、已记账或已审核！", new Service().BillAudit(id, 2, "U2"));
             Fails("入库单 " + id + " 审核未通过！", new Service().TallyInStorageToDrugStore(id, "U2", 0, ""));
             Assert.Equal(0, Rows("SELECT * FROM PHARMACY_DRUG_STOCK WHERE DEPT_ID = 'S01'").Count);
+        }
+
+        [Fact]
+        public void BillAuditApprovalLetsTheTallyStockEveryItem()
+        {
+            string id = NewBill();
+
+            // Passing the audit adds no stock by itself, and the verdict cannot be turned into a
+            // rejection afterwards.
+            Ok(X(new Service().BillAudit(id, 2, "U2")));
+            Assert.Equal(0, Rows("SELECT * FROM PHARMACY_DRUG_STOCK WHERE DEPT_ID = 'S01'").Count);
+            Fails("入库单 " + id + " 不存在、已记账或已审核！", new Service().BillAudit(id, 1, "U2"));
+
+            Ok(X(new Service().TallyInStorageToDrugStore(id, "U2", 0, "S01")));
+            Stocked(10m, "N1");
+            Stocked(4m, "N2");
         }
 
         [Fact]
